A run can claim to have an analysis model when it has none. IsAnalysisModelAvailable says true when AnalysisModelName is null or consists only of spaces, so the synchronization goes on with a name that identifies nothing.

A null or whitespace-only analysis model name should count as not given: the flag should be false, and the name should read back as the empty string, so the two never disagree. ModelName should follow the same rule for blank values. Any name with visible characters must read back exactly as it was set, and the repository path should stay as it is.

The comment on IsAnalysisModelAvailable states the problem outright: only the empty string counts as no analysis model, and a null name compares unequal to it, so it still reports available. A name made of spaces slips through for the same reason, because it is not the empty string either. Both values are accepted because AnalysisModelName is a plain auto-property that keeps whatever it is given.

This matters because the flag is a decision point and not just a display value. TsIsmSynchronizer tests the negation of IsAnalysisModelAvailable to handle a run without an analysis model, and AnalysisDataHandler copies AnalysisModelName into a local to work with. With a null or blank name the first check is passed and the second place receives something that cannot identify a model. What happens after that is probably a failure much further from the cause, or a lookup that finds nothing.

The smallest answer would be to make the flag itself test for null or whitespace. I decide against stopping there, because it leaves two truths in one object: the flag would say there is no analysis model while the name still reads as null or as three spaces. Any code that looks at the name directly, without asking the flag first, would still trip over it. Settling the value at the moment it is set means that the name and the flag cannot contradict each other, and the comparison with the empty string is then sufficient as it stands.

So AnalysisModelName gets a backing field, and its setter stores the empty string when the incoming value is null, empty or all whitespace. string.IsNullOrWhiteSpace covers those three cases in one call, including tabs and line breaks. ModelName is the sibling property with the same meaning of a name, and it has the same openness to blank input, so it goes through the same rule. One small private helper holds the rule, so the two setters cannot drift apart.

Take null as the first example. At present, setting AnalysisModelName to null stores null, and IsAnalysisModelAvailable gives true. With the new setter the stored value is the empty string and the flag gives false. With three spaces, the present property keeps the three spaces and the flag is again true; afterwards the name reads back as the empty string and the flag is false.

I deliberately do not trim names that do contain visible characters. If a caller sets " Frame A", it reads back as " Frame A" with its leading space, just as it does today. A model name probably has to match something stored elsewhere, and quietly altering a usable name could make it point to a different model or to none. The rule only decides whether a name is there at all, not how it ought to be spelled.

RepositoryPath sits right beside the two names and is also a plain string, so including it is tempting. I leave it alone because it is a path and not a name, and no flag here is described as depending on it. TsIsmSynchronizer passes it on to derive the mapping file path, and a null there may well be treated differently from an empty string. Turning one into the other could change how that step fails, which is a separate question from whether an analysis model was given.

A caller can notice two things: the flag turns false for null and blank names, and a null or blank ModelName or AnalysisModelName reads back as empty. Property names, types and public accessors stay the same, so code that reads or assigns them, including through an object initializer, still compiles. Code that compares either name with null to detect a missing one would stop matching, so that is worth a search through the rest of the program. The backing fields themselves begin as null, so I also have to confirm that the constructor gives both names a starting value through the properties. The comment on the flag becomes false and needs rewriting, and the header should state the rule for blank names.

A test should pin the flag and the name together. For null, the empty string, spaces and a tab, AnalysisModelName should read back as empty and the flag should be false. For "Frame A" and " Frame A" the name should come back unchanged and the flag should be true. Setting a good name and then null should return the flag to false, which shows that it follows the current value. ModelName needs the same blank and non-blank cases, and a check that assigning it leaves the analysis flag alone.

@@ -1,6 +1,8 @@
 /*
  * Carries the repository path, model names, flow case and the request and availability flags for
  * one synchronization run. Callers read the flags to choose which steps to run.
+ * A model name that is null or blank counts as not given and is held as the empty string, so the
+ * analysis model name and its availability flag always agree.
  */
 using BravoLia.TsIsmCore.Util;
 
@@ -8,6 +10,9 @@
 {
     public class ModelInformation
     {
+        private string modelName;
+        private string analysisModelName;
+
         /// <summary>
         /// Physical management, load sync, phase sync and the UI start on. Node sync, end
         /// reactions, filter and UDA start off. Every flag not listed, such as rebar sync, the
@@ -30,8 +35,26 @@
         }
 
         public string RepositoryPath { get; set; }
-        public string ModelName { get; set; }
-        public string AnalysisModelName { get; set; }
+
+        /// <summary>
+        /// A null or blank name is stored as the empty string. Any other name is kept exactly as
+        /// given, including spaces around it.
+        /// </summary>
+        public string ModelName
+        {
+            get { return modelName; }
+            set { modelName = EmptyIfBlank(value); }
+        }
+
+        /// <summary>
+        /// A null or blank name is stored as the empty string, which means that the run has no
+        /// analysis model. Any other name is kept exactly as given, including spaces around it.
+        /// </summary>
+        public string AnalysisModelName
+        {
+            get { return analysisModelName; }
+            set { analysisModelName = EmptyIfBlank(value); }
+        }
 
         public FlowCaseEnum FlowCase { get; set; }
 
@@ -51,8 +74,8 @@
         public bool IsIModelPublicationRequested { get; set; }
 
         /// <summary>
-        /// Only the empty string counts as no analysis model. A null name compares unequal to it,
-        /// so it still reports available.
+        /// False when no usable analysis model name was given. AnalysisModelName turns null and
+        /// blank names into the empty string, so comparing with the empty string is enough here.
         /// </summary>
         public bool IsAnalysisModelAvailable
         {
@@ -75,5 +98,14 @@
         public bool IsConnectClientAvailable { get; set; }
 
         public bool IsProjectWiseAvailable { get; set; }
+
+        /// <summary>
+        /// Only decides whether a name is there at all. It does not trim, because a name with
+        /// visible characters may have to match a stored model name exactly.
+        /// </summary>
+        private static string EmptyIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
     }
 }
